When the client runs in Spanish, a monster's status hints come out in two languages: poisons have Spanish text, but every buff still shows its raw English enum name, such as UndeadCrusherBlessing. Spanish players should be able to read the buff hints too. Give the buffs that have their own icon a Spanish hint when Spanish is requested. Any other buff should keep its enum name, and English hints, icons, marks and entry order must stay exactly as they are.

Build already receives a spanish flag, and the header comment promises an optional Spanish hint for poisons. Buffs never get that treatment: the entry is created with buff.ToString() as its hint whatever the flag says, and the comment above that line admits that buff hints stay in English even when spanish is true. So the cause is simply that the flag is never consulted on the buff side. The result is a list whose first part may be Spanish and whose second part is always an English identifier without spaces.

The mix is most visible where hints are combined. The boss bar joins the hints of the entries that do not fit into one newline-separated text, so a Spanish player can get a single tooltip with both languages in it. Correcting the text where the entry is built covers that case as well, because the boss status layout calls the same Build and carries the hint over when it replaces an entry.

I want the wording in a helper of its own, next to BuffIcon, which takes the buff and the flag and returns the hint. I could put a switch inline in the loop, but with a few dozen buffs it would bury the RevivalInstinct condition, which is the one piece of real logic there. I could also fold the text into BuffIcon and return a pair, but then the icon lookup would depend on language for no benefit. A separate switch keeps the existing icon table untouched and follows the shape the file already uses for mapping a BuffType to a value.

The set of translations should match the set of buffs that BuffIcon names, since those are the ones somebody has already chosen to present individually. Anything else lands on the default arm and keeps its enum name, so a BuffType added later still yields a usable hint and never an empty one or an exception. Several buffs share an icon, so their texts have to differ. For that reason the pet variants of the wolf and demon temptations carry a "(mascota)" suffix, which keeps them distinct from the plain ones.

Take UndeadCrusherBlessing with spanish true. Today it gives icon 241, mark "+" and the hint "UndeadCrusherBlessing"; afterwards the icon and mark are the same and the hint reads "Bendición contra no muertos". With spanish false the helper returns value.ToString() before it reaches the switch, so the hint is still "UndeadCrusherBlessing". RevivalInstinct combined with Bleeding is still left out in both languages, because the condition compares the enum value and never looks at the text.

The header comment and the remark in the loop both describe the old behaviour, so they have to change along with it. A test should pin down four things: a listed buff in Spanish, the same buff in English, a buff without a translation in Spanish falling back to its enum name, and RevivalInstinct staying hidden under Bleeding when spanish is true. It would also be useful to assert that every buff with an icon other than -1 gets a Spanish hint different from its enum name, so the two tables do not drift apart. One thing still to check is that nothing elsewhere compares a hint with an enum name; hints are probably display text only.

@@ -1,8 +1,9 @@
 /*
  * Builds a monster's ordered list of status entries, each carrying an icon index, a mark, hint
  * text and a library. Each set single-bit poison flag comes first, with an optional Spanish hint.
- * Each distinct buff follows in numeric order, marked "+" and hinted with its enum name. Entries
- * use the Tool library unless a case names another.
+ * Each distinct buff follows in numeric order, marked "+", also with an optional Spanish hint.
+ * A hint without a translation is the enum name. Entries use the Tool library unless a case
+ * names another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         _ => -1
     };
 
+    /// <summary>
+    /// Covers the same buffs as BuffIcon. Any other buff, and every buff in English, is hinted with
+    /// its enum name.
+    /// </summary>
+    private static string BuffHint(BuffType value, bool spanish)
+    {
+        if (!spanish) return value.ToString();
+        return value switch
+        {
+            BuffType.PotionResistance => "Resistencia a pociones", BuffType.TemptationOfFlesh => "Tentación de la carne",
+            BuffType.WonderDrug => "Droga maravillosa", BuffType.UltimateEnhancer => "Potenciador supremo",
+            BuffType.ElementalBarrier => "Barrera elemental", BuffType.TemptationOfDemonPet => "Tentación del demonio (mascota)",
+            BuffType.TemptationOfDemon => "Tentación del demonio", BuffType.PetEnhancer => "Potenciador de mascota",
+            BuffType.TemptationOfWolfPet => "Tentación del lobo (mascota)", BuffType.WonderDrugPill => "Píldora maravillosa",
+            BuffType.RevivalInstinct => "Instinto de resurrección", BuffType.UnyieldingForce => "Fuerza inquebrantable",
+            BuffType.ErosionOfHope => "Erosión de la esperanza", BuffType.Concentration => "Concentración",
+            BuffType.CounterAttack => "Contraataque", BuffType.Might => "Poderío",
+            BuffType.Guidance => "Guía", BuffType.TemptationOfWolf => "Tentación del lobo",
+            BuffType.EssenceOfWater => "Esencia del agua", BuffType.AdamantineOfWind => "Adamantina del viento",
+            BuffType.AdamantineOfWater => "Adamantina del agua", BuffType.PurificationOfBody => "Purificación del cuerpo",
+            BuffType.EssenceOfWind => "Esencia del viento", BuffType.SprintBlessing => "Bendición de velocidad",
+            BuffType.PetBlessing => "Bendición de mascota", BuffType.BoneFamiliarBlessing => "Bendición del familiar óseo",
+            BuffType.FortuneBlessing => "Bendición de la fortuna", BuffType.LightningBlessing => "Bendición del relámpago",
+            BuffType.TightWorkBlessing => "Bendición del trabajo firme", BuffType.BestMixerBlessing => "Bendición del mejor mezclador",
+            BuffType.BackFromDeath => "Regreso de la muerte", BuffType.BloodlustBlessing => "Bendición de sed de sangre",
+            BuffType.RingOfHeroBlessing => "Bendición del anillo del héroe", BuffType.LifeStealBlessing => "Bendición de robo de vida",
+            BuffType.HungerBlessing => "Bendición del hambre", BuffType.UndeadCrusherBlessing => "Bendición contra no muertos",
+            _ => value.ToString()
+        };
+    }
+
     internal static List<MonsterStatusState> Build(PoisonType poison, IEnumerable<BuffType> buffs, bool spanish)
     {
         var states = new List<MonsterStatusState>();
@@ -50,8 +82,8 @@
         {
             int icon = BuffIcon(buff);
             // RevivalInstinct is skipped while Bleeding is set, because both would otherwise show
-            // icon 90. Buff hints stay in English even when spanish is true.
-            if (buff != BuffType.RevivalInstinct || !poison.HasFlag(PoisonType.Bleeding)) states.Add(new(icon, "+", buff.ToString()));
+            // icon 90.
+            if (buff != BuffType.RevivalInstinct || !poison.HasFlag(PoisonType.Bleeding)) states.Add(new(icon, "+", BuffHint(buff, spanish)));
         }
         return states;
     }
